Channel details do not survive being written and read back. The writer puts only the unit's id into the ChannelUnit element, but the reader treats that element as a full unit description, so the id is not taken from its text. Reading an id-only element should make ChannelUnitGuid return that id, with ChannelUnit left null unless the attached unit already has the same id. Full unit descriptions, and text that is not an id, should be handled as now, and the written XML must not change. Read failures inside the element should name the unit link.

The two directions of this class disagree about what a ChannelUnit element contains. On the way out, the block guarded by `ChannelUnitGuid != null` opens a ChannelUnit element, and the comment above it says that only the id is written. On the way in, the matching branch creates a new `NhUnit` and hands it the reader, as if the element always carried a complete unit. Nothing in that branch looks at the text of the element or assigns `channelUnitGuid`.

This matters because the class is used in exactly that loop. `NhChannelType` returns `ChannelTypeDetailsObject.ToXml()` for its details, and for the opposite direction it creates a fresh `NhChannelTypeDetails` and calls `FromXml(value)` on it. So the text this class produces is a natural input for its own reader, and the id form is the one form the writer ever emits for the unit link.

Take a details object whose unit id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It writes a ChannelUnit element with that id as its text. Under the present lines, reading it back assigns a new `NhUnit` and calls its `FromXml`. That method probably looks for child elements and steps over loose text, which I infer from the way the unit is passed around here, so the unit ends up with whatever id a new `NhUnit` starts with. Either way, this class does not keep the id it was given.

With the new lines the same element is recognised as an id. `channelUnitGuid` becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `ChannelUnit` is null on a fresh object, and the `ChannelUnitGuid` getter falls back to the stored field. Writing that object again enters the same guarded block with the same id, so the link is stable over any number of passes.

I could make the writer emit the whole unit instead, which would also bring both sides into agreement. I reject that because it changes the format of the XML, and text already saved with bare ids would still be misread. The writer therefore keeps its output, and only its comment grows to say that the reader accepts this form. Fixing the reader also helps documents that were written before the change.

Another option is to build an `NhUnit` and set its `CurrentUuid` to the id. That would keep `ChannelUnit` non-null, but it would present an object with no real data as though it were a loaded unit, and code that saves or displays units could take it seriously. The class already has a field for an id without a unit, so storing the id there says precisely what the XML said. Callers that read an id-only document do now see a null `ChannelUnit`, which is why the task states it openly. A details object without any unit has that null already, but places that use the property straight after reading still have to be checked.

Telling the forms apart needs a look inside the element, and an `XmlReader` cannot go back to the start tag once it has moved on, while `NhUnit.FromXml` is given the reader at that start tag today. I therefore load just this element with `XmlDocument.ReadNode`, inspect the node, and for a full unit give `NhUnit` an `XmlNodeReader` moved to the element's start. The cost is a small in-memory copy of one unit, which I find acceptable for an element of this size.

I considered `ReadOuterXml` and a second text parse for the copy. It would work for ordinary content, but writing text out and parsing it again can normalise line endings that came from character references. Working on the node avoids that second round of parsing. I also set `PreserveWhitespace`, so that a value inside a full unit consisting only of blanks still reaches the unit's own reader.

The test for an id has to be stricter than parsing `InnerText`. That property joins the text of all descendants, so a full unit whose only filled child happens to be its identifier would look like a bare id and lose its unit object. For that reason the check first refuses any node with a child element, and only then calls `Guid.TryParse`. Comments next to the id do no harm, because they are neither elements nor part of `InnerText`.

Text that is not a valid id is the awkward case. For the content "unit-7" the present lines pass the element to `NhUnit`, and the new lines do so too, since `Guid.TryParse` returns false. Raising an error there would arguably be more helpful, but it would make documents fail that may load today, and that is a separate decision. A ChannelUnit element with a start tag, an end tag and nothing between them follows the same route, because an empty string does not parse either.

Reading into an object that already has a unit needs care, because the getter prefers the attached unit's id over the stored one. If unit G2 stays attached while the XML says G1, the getter would go on answering G2. Pushing G1 into the attached unit would be worse, since it rewrites the identity of an object that others may share. So a unit with a different id is detached and left untouched, while a unit that already has the id from the XML stays, as it is still the right one.

The position of the reader afterwards changes slightly. `ReadNode` consumes the element with its end tag and leaves the reader on the node after it, so the branch must not skip anything further. If another child follows with no whitespace between, the reader is already on that start tag. The enclosing loop probably examines the current node afresh on each pass, which suits this, and a test with unindented XML should confirm it by putting Product directly after ChannelUnit.

Loading the node also means that broken markup inside the unit now surfaces in this class's own read, before `NhUnit` sees it. I set `missingPropertyName` and `missingPropertyType` first, so that the error report, which those variables evidently feed, names the unit link and not a property handled earlier. The exception that describes such a failure may therefore mention this type where it probably mentioned the unit before.

Tests should pin down the round trip of a stored id, a full unit whose only child contains an id, text that is not an id, and reading an id-only element over an attached unit with the same id and with a different one. In the last case the detached unit must still have its own `CurrentUuid`. One more test should compare the written XML with today's output, because the format is what saved data relies on.

@@ -3,7 +3,8 @@
  * output channel, and a link to a unit) and converts it to and from XML by hand. FromXml(string)
  * places a reader on the first element and hands it to FromXml(XmlReader). That method walks the
  * child elements, assigns each one to a property by its tag, and passes nested channel and unit
- * elements to their own FromXml. ToXml() opens the root element named by XmlNameHelper and lets
+ * elements to their own FromXml. A unit element that holds only an id, the form ToXml writes, is
+ * kept as that id instead. ToXml() opens the root element named by XmlNameHelper and lets
  * ToXml(writer) add the children. The unit link goes through ChannelUnitGuid, which prefers the
  * attached unit's id over the stored one.
  */
@@ -26,13 +27,16 @@
     {
         /// <summary>
         /// Fallback id, returned by the ChannelUnitGuid getter only while ChannelUnit is null.
+        /// Filled by the ChannelUnitGuid setter, and by FromXml when the XML names a unit by its
+        /// id alone.
         /// </summary>
         private Guid? channelUnitGuid;
 
         /// <summary>
         /// XmlSerializer skips this property. The hand-written ToXml emits only the unit's id
-        /// through ChannelUnitGuid, whereas FromXml builds a whole NhUnit from a ChannelUnit
-        /// element.
+        /// through ChannelUnitGuid. FromXml builds a whole NhUnit from a ChannelUnit element that
+        /// describes one; for an element holding just an id it keeps the id and attaches no new
+        /// unit, so this property can be null while ChannelUnitGuid has a value.
         /// </summary>
         [XmlIgnore]
         [XmlName("ChannelUnit")]
@@ -140,7 +144,8 @@
         /// <summary>
         /// Expects the reader on this object's start tag and leaves it on the matching end tag. A
         /// non-element or empty start tag is ignored without moving the reader, and properties
-        /// absent from the XML keep their current values.
+        /// absent from the XML keep their current values. A ChannelUnit element may hold either a
+        /// whole unit or only the unit's id, as written by ToXml.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -204,10 +209,14 @@
                                 }
                                 else if (helper.IsProperty(nameof(ChannelUnit), currentTag))
                                 {
-                                    // Replaces any attached unit; from then on ChannelUnitGuid
-                                    // returns this unit's CurrentUuid.
-                                    ChannelUnit = new NhUnit();
-                                    ChannelUnit.FromXml(reader);
+                                    // Set before parsing so that a failure here is reported with
+                                    // this property's name and type.
+                                    missingPropertyName = nameof(ChannelUnit);
+                                    missingPropertyType = typeof(NhUnit);
+
+                                    // Consumes the whole element including its end tag, so the
+                                    // loop continues on the following node.
+                                    ReadChannelUnit(reader);
                                 }
                                 else
                                 {
@@ -259,6 +268,60 @@
         }
 
         /// <summary>
+        /// Reads a ChannelUnit element in either of its two forms: a whole unit, which replaces any
+        /// attached one, or only a unit id, which is kept for ChannelUnitGuid. Expects the reader
+        /// on the start tag and leaves it on the node after the end tag.
+        /// </summary>
+        private void ReadChannelUnit(XmlReader reader)
+        {
+            // The reader cannot go back to the start tag once the content has been looked at, so
+            // the element is loaded first. Whitespace is kept so that blank values inside a whole
+            // unit reach NhUnit unchanged.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            var unitNode = document.ReadNode(reader);
+
+            if (TryGetUnitId(unitNode, out Guid unitId))
+            {
+                // A unit with another id would hide the id just read, because the getter prefers
+                // the attached unit. It is detached rather than renamed, since other objects may
+                // still refer to it.
+                if (ChannelUnit?.CurrentUuid != unitId)
+                    ChannelUnit = null;
+
+                channelUnitGuid = unitId;
+                return;
+            }
+
+            // From here on ChannelUnitGuid returns this unit's CurrentUuid.
+            ChannelUnit = new NhUnit();
+            using (var unitReader = new XmlNodeReader(unitNode))
+            {
+                // NhUnit expects the reader on the start tag.
+                unitReader.MoveToContent();
+                ChannelUnit.FromXml(unitReader);
+            }
+        }
+
+        /// <summary>
+        /// True only if the element has no child elements and its text is a valid id. Any other
+        /// content, including blank or malformed text, is left to NhUnit.
+        /// </summary>
+        private static bool TryGetUnitId(XmlNode unitNode, out Guid unitId)
+        {
+            unitId = Guid.Empty;
+
+            // InnerText also joins the text of nested elements, so a whole unit with nothing but
+            // an id element inside would otherwise pass for a bare id.
+            foreach (XmlNode child in unitNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return false;
+            }
+
+            return Guid.TryParse(unitNode.InnerText, out unitId);
+        }
+
+        /// <summary>
         /// Builds a standalone document: a declaration, a root element named by the helper, and the
         /// children from ToXml(writer). A blank class name throws before anything is written.
         /// </summary>
@@ -318,6 +381,7 @@
 
             // The id comes from the getter, so an attached unit's id is written rather than the
             // stored field. Only the id is written, and nothing is written when both are null.
+            // FromXml recognises this id-only form and hands the id back through ChannelUnitGuid.
             if (ChannelUnitGuid != null)
             {
                 writer.WriteStartElement("ChannelUnit");
